The drill tests play the whole drill only once, in a single run that adds wrong presses on step 0 alone. So much is never checked. A clean run should score 100. Wrong presses on later icon steps should cost a point each. The valves should unlock one after another, and closing the last one should advance the drill. Starting a new drill after Complete, or after ending one early through BackToMain, should begin again at step 0 with fresh scores. These cases should be covered, sharing the sequence of a full drill instead of retyping it in each test.

The suite drives the drill through small helpers. StartOperation reaches step 0, WaitStep waits for a step's index and for its icon's blink, PressIcon taps an icon, and CloseValves turns the three valves in their unlock order. Only one test, DrillRunsEveryStepScoresItAndShowsTheReport, plays every step to the report. It presses icons 4 and 5 on step 0 and nothing wrong afterwards, so the only score it pins is 23, 25, 25, 25. The rule that each wrong press costs one point is therefore only checked on step 0.

Several properties of the drill go unchecked. Nothing shows that a flawless run gives 100. Nothing shows that a wrong press on step 1 or step 3 is charged to that step and not to another. The valve order is only half checked. ValvesOpenOnlyInTheirOrderAndStopTaskHoldsTheStep asserts that 177 is locked while 177-2 is the valve to turn, but says nothing about 177-1. It then calls StopTask, so the normal path where the last valve ends the step is never looked at valve by valve.

The largest gap is repetition. Every test but AManagerIsMadeWhenTheSceneHasNone starts from a fresh scene through Drill(). No test ever returns to ModelSelect and starts a second drill in the same scene. That is exactly where a step controller could keep its old stepIndex, append to scoreList instead of resetting it, or leave the valves locked. Complete and BackToMain's Sure both lead back to ModelSelect, and a wearer will very likely run the drill again from there.

To cover all this without copying the step sequence into four tests, I want one helper that plays the drill from step 0 to the report. It walks the four steps, waits for each with WaitStep, and presses the step's own icon from DrillScene.Steps[step].icon. The valve step has icon 0, which WaitStep already treats as "no icon", so on that step it calls CloseValves instead. Before pressing the right icon it can press icon 4 a given number of times. The existing test already shows icon 4 to be wrong for step 0. Since the steps' icons are 1, 2, 0 and 3, icon 4 is probably wrong everywhere. The counts come in as params int[] indexed by step, and missing entries mean zero, so PlayDrill() plays a clean run.

I considered rewriting DrillRunsEveryStepScoresItAndShowsTheReport on top of the helper. I leave it as it is. It waits for icon 1's child 2 before the wrong presses, mixes in icon 5, and checks the hint and valve height mid-run. Those checks would be lost or blurred inside a generic loop, and no check should be loosened.

The helper must read the icon from DrillScene.Steps, not hard-code 1, 2, 0, 3. The scene then decides which icon is right, just as WaitStep already lets it decide which icon blinks. The loop bound of four follows from the existing score comment that adds four numbers. It also follows from the valve step being third, which the existing test reaches with WaitStep(2) before CloseValves.

A second helper restarts from ModelSelect without calling Drill(), because Drill() would rebuild the scene and hide whatever state carries over. It lowers the IconMenu palm and taps Offline. It waits until NormalRun's buttons show, taps Sure and raises the palm again. These are the same calls StartOffline, IntroDone and StartOperation make, only without the scene reset. Lowering the palm first keeps the palm events balanced: a first run leaves it raised.

With these, the clean-run test plays PlayDrill() and expects scoreList to be 25, 25, 25, 25 and GetTotalScore() to be 100, with no errors. The wrong-press test plays PlayDrill(2, 3, 0, 1). Under the one-point rule that gives 23, 22, 25, 24 and a total of 94. Today the suite could not tell whether step 1's three wrong presses landed on step 1 or leaked into step 0. The present single run would still give 23 on step 0 whichever way the rule is wired, so this value only shows up with the new case. The 0 for the valve step is deliberate, because pressing icons during the valve step has no rule in the suite yet.

For the valves, the existing test gets one more assertion: 177-1 is locked too while 177-2 is the valve to turn. Its comment now names both valves. A new test then walks the valves one at a time after reaching the valve step. Turning 177-2 leaves it at the closed y 0.36 after 1.6 s, the time CloseValves already allows. After that, 177 unlocks while 177-1 is still locked, and touching 177-1 then leaves it at the open 0.44 and keeps stepIndex on DrillScene.FmIndex. After 177 is turned, 177-1 unlocks. Turning it closes it at 0.36, and WaitStep(DrillScene.FmIndex + 1) checks that the drill moves on to the step after the valves. That pins the path the StopTask test deliberately blocks.

The restart after Complete plays PlayDrill(2), so the first run scores 23 on step 0. It taps Complete, restarts and checks that HintText shows step 0's tip again. It then plays a clean run and expects exactly four scores of 25 and a total of 100. If scores were appended, scoreList would hold eight entries. If the old score lingered, step 0 would show 23, or 21 if the points kept dropping. I do not assert stepIndex right after the restart. WaitStep(0) inside the helper already fails unless the index returns to 0, and it gives the controller the time it may need to reset.

The BackToMain case ends a run early. It presses icon 4 once on step 0, then icon 1, reaches step 1, and ends through Intercom's End and BackToMain's Sure. Then it restarts and plays a clean run. Here too the scores must come out as 25 four times, so the point lost on the abandoned run must not carry over. Both restart tests also rely on CloseValves waiting for 177-2 to be enabled again. After Complete the existing test shows 177-2 disabled, so a second run that never re-enables the valves would fail there rather than hang.

Edge cases I have kept in mind are these. PlayDrill with fewer counts than steps treats the rest as zero. A count given for the valve step is ignored, because that branch continues before any press. The helper asserts that the report shows at the end, so every caller ends on the report as the existing full-run test does. Nothing in the existing tests changes except the added 177-1 assertion and its comment. No helper is renamed, and StartOperation and CloseValves keep their behaviour.

@@ -47,6 +47,21 @@
             Wearer.Palm(Get<HandConstraintPalmUp>("IconMenu"), true);
         }
 
+        /// <summary>
+        /// From ModelSelect, after an earlier drill in the same scene: lowers the palm, picks
+        /// Offline again, waits out the intro and presses Sure, so step 0 runs once more.
+        /// </summary>
+        private static void RestartOperation()
+        {
+            HandConstraintPalmUp palm = Get<HandConstraintPalmUp>("IconMenu");
+            Wearer.Palm(palm, false);
+            Assert.True(Shown("UI/ModelSelect"));
+            Tap("UI/ModelSelect/Offline");
+            Assert.True(Engine.RunUntil(() => Shown("UI/NormalRun/Background/Btn")));
+            Tap("UI/NormalRun/Background/Btn/Sure");
+            Wearer.Palm(palm, true);
+        }
+
         /// <summary>Waits for the step to start and its action to finish (its icon blinks; the valve step has none).</summary>
         private static void WaitStep(int stepIndex)
         {
@@ -69,6 +84,33 @@
                 Wearer.TouchStart(Get<Interactable>(valve));
                 Engine.Run(1.6f);
             }
+        }
+
+        /// <summary>
+        /// Plays the drill from step 0 to the report. Before each icon step's own icon, icon 4
+        /// (wrong for every step) is pressed as many times as wrongPresses gives for that step;
+        /// missing entries mean no wrong press. The valve step closes its valves instead.
+        /// </summary>
+        private static void PlayDrill(params int[] wrongPresses)
+        {
+            // The drill has four steps, the third of them the valve step.
+            for (int step = 0; step < 4; step++)
+            {
+                WaitStep(step);
+                int icon = DrillScene.Steps[step].icon;
+                if (icon == 0)
+                {
+                    CloseValves();
+                    continue;
+                }
+                int wrong = step < wrongPresses.Length ? wrongPresses[step] : 0;
+                for (int i = 0; i < wrong; i++)
+                {
+                    PressIcon(4);
+                }
+                PressIcon(icon);
+            }
+            Assert.True(Engine.RunUntil(() => Shown("UI/Report")));
         }
 
         [Fact]
@@ -221,6 +263,19 @@
         }
 
         [Fact]
+        public void APerfectDrillScoresEveryStepInFull()
+        {
+            StartOperation();
+            PlayDrill();
+            Assert.False(Shown("UI/Intercom"));
+            StepControllerSceneComponent steps = Get<StepControllerSceneComponent>("SceneComponents/StepController");
+            // With no wrong press each step keeps its 25: 25 × 4 = 100.
+            Assert.Equal(new[] { 25f, 25f, 25f, 25f }, steps.scoreList);
+            Assert.Equal(100f, ListenerFrameComponent.Instance.stepControllerSceneComponent.GetTotalScore());
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
         public void StepScoreNeverGoesBelowZero()
         {
             StartOperation();
@@ -237,6 +292,20 @@
         }
 
         [Fact]
+        public void WrongIconsCostAPointOnEveryIconStep()
+        {
+            StartOperation();
+            // Two wrong presses on step 0, three on step 1 and one on step 3. Each is charged to
+            // its own step, and the valve step keeps its 25.
+            PlayDrill(2, 3, 0, 1);
+            StepControllerSceneComponent steps = Get<StepControllerSceneComponent>("SceneComponents/StepController");
+            Assert.Equal(new[] { 23f, 22f, 25f, 24f }, steps.scoreList);
+            // 23 + 22 + 25 + 24 = 94.
+            Assert.Equal(94f, ListenerFrameComponent.Instance.stepControllerSceneComponent.GetTotalScore());
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
         public void ValvesOpenOnlyInTheirOrderAndStopTaskHoldsTheStep()
         {
             StartOperation();
@@ -245,9 +314,10 @@
             PressIcon(2);
             WaitStep(DrillScene.FmIndex);
             Assert.True(Engine.RunUntil(() => Get<Interactable>("fam_peij_177-2").enabled));
-            // While 177-2 is the valve to turn, 177 stays disabled, and touching it leaves it open
-            // at y 0.44.
+            // While 177-2 is the valve to turn, 177 and 177-1 stay disabled, and touching 177
+            // leaves it open at y 0.44.
             Assert.False(Get<Interactable>("fam_peij_177").enabled);
+            Assert.False(Get<Interactable>("fam_peij_177-1").enabled);
             Wearer.TouchStart(Get<Interactable>("fam_peij_177"));
             Engine.Run(2f);
             Assert.Equal(0.44f, Obj("fam_peij_177").transform.localPosition.y, 3);
@@ -258,6 +328,41 @@
             CloseValves();
             Engine.Run(2f);
             Assert.Equal(DrillScene.FmIndex, Get<StepControllerSceneComponent>("SceneComponents/StepController").stepIndex);
+        }
+
+        [Fact]
+        public void ValvesUnlockOneAfterAnotherAndTheLastOneEndsTheStep()
+        {
+            StartOperation();
+            WaitStep(0);
+            PressIcon(1);
+            WaitStep(1);
+            PressIcon(2);
+            WaitStep(DrillScene.FmIndex);
+            Assert.True(Engine.RunUntil(() => Get<Interactable>("fam_peij_177-2").enabled));
+
+            // Turning 177-2 closes it at y 0.36 and unlocks 177. 177-1 stays locked, and touching
+            // it leaves it open at y 0.44 without ending the step.
+            Wearer.TouchStart(Get<Interactable>("fam_peij_177-2"));
+            Engine.Run(1.6f);
+            Assert.Equal(0.36f, Obj("fam_peij_177-2").transform.localPosition.y, 3);
+            Assert.True(Engine.RunUntil(() => Get<Interactable>("fam_peij_177").enabled));
+            Assert.False(Get<Interactable>("fam_peij_177-1").enabled);
+            Wearer.TouchStart(Get<Interactable>("fam_peij_177-1"));
+            Engine.Run(2f);
+            Assert.Equal(0.44f, Obj("fam_peij_177-1").transform.localPosition.y, 3);
+            Assert.Equal(DrillScene.FmIndex, Get<StepControllerSceneComponent>("SceneComponents/StepController").stepIndex);
+
+            // Turning 177 unlocks 177-1, the last valve. Closing it moves the drill to the step
+            // after the valves.
+            Wearer.TouchStart(Get<Interactable>("fam_peij_177"));
+            Engine.Run(1.6f);
+            Assert.Equal(0.36f, Obj("fam_peij_177").transform.localPosition.y, 3);
+            Assert.True(Engine.RunUntil(() => Get<Interactable>("fam_peij_177-1").enabled));
+            Wearer.TouchStart(Get<Interactable>("fam_peij_177-1"));
+            Engine.Run(1.6f);
+            Assert.Equal(0.36f, Obj("fam_peij_177-1").transform.localPosition.y, 3);
+            WaitStep(DrillScene.FmIndex + 1);
         }
 
         [Fact]
@@ -351,6 +456,28 @@
         }
 
         [Fact]
+        public void EndingADrillEarlyAndStartingAgainScoresOnlyTheNewRun()
+        {
+            StartOperation();
+            WaitStep(0);
+            PressIcon(4);
+            PressIcon(1);
+            WaitStep(1);
+            Tap("UI/Intercom/End");
+            Tap("UI/BackToMain/Background/Sure");
+            Assert.True(Shown("UI/ModelSelect"));
+
+            // The new run starts from step 0, and the wrong press of the ended run no longer
+            // counts.
+            RestartOperation();
+            Assert.Equal(DrillScene.Steps[0].tip, Get<Text>("HintText").text);
+            PlayDrill();
+            Assert.Equal(new[] { 25f, 25f, 25f, 25f }, Get<StepControllerSceneComponent>("SceneComponents/StepController").scoreList);
+            Assert.Equal(100f, ListenerFrameComponent.Instance.stepControllerSceneComponent.GetTotalScore());
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
         public void ReportEventStopsTheTimerAndHidesIntercom()
         {
             StartOperation();
@@ -362,6 +489,25 @@
             PressIcon(1);
             Engine.Run(2f);
             Assert.Equal(0, Get<StepControllerSceneComponent>("SceneComponents/StepController").stepIndex);
+        }
+
+        [Fact]
+        public void ASecondDrillAfterCompleteStartsAtStepZeroWithFreshScores()
+        {
+            StartOperation();
+            PlayDrill(2);
+            Tap("UI/Report/Background/Complete");
+            Assert.True(Shown("UI/ModelSelect"));
+
+            // The second run must neither keep step 0's 23 nor append to the first four scores,
+            // and its valves must unlock again.
+            RestartOperation();
+            Assert.Equal(DrillScene.Steps[0].tip, Get<Text>("HintText").text);
+            PlayDrill();
+            StepControllerSceneComponent steps = Get<StepControllerSceneComponent>("SceneComponents/StepController");
+            Assert.Equal(new[] { 25f, 25f, 25f, 25f }, steps.scoreList);
+            Assert.Equal(100f, ListenerFrameComponent.Instance.stepControllerSceneComponent.GetTotalScore());
+            Assert.Empty(Errors());
         }
 
         [Fact]
